The sharing tests only ever connect one browsing end to the manager's listener. The fixture builds exactly one connection in its constructor, and nothing shows what happens when a second peer browses the same shared playlist while the first is still connected. So we have no check that each peer gets its own remote list mapping back to its own connection, or that two peers downloading different medias at the same time each receive the right bytes. The fixture should be able to open more than one browsing end, and a case should cover two peers browsing and downloading at once.

The fixture constructor does several things in a row. It writes two random files of 100000 and 100001 bytes into a temp folder and shares them through `manager.runListenThread`. It then connects a single loopback socket to the browse port, wraps it in a `connection` built from `Program.m_UID`, and starts `processReceivedCommands` on a new thread. The result is stored in `m_Browser`, and `Dispose` calls `setShouldDie(true)` on that one connection before shutting the manager down. Both existing tests talk only through `m_Browser`.

That leaves a gap in what the tests cover. A browse server takes any number of incoming peers, and the manager's listener probably creates one server-side connection per accepted socket. Nothing checks that two accepted sockets stay apart. It could go wrong in two ways: a reply meant for one peer could reach the other, or `connection.getConnection` could map a remote list to the wrong connection. The first test already asserts `Assert.Same(m_Browser, connection.getConnection(remote))`, but with only one connection in play, that check cannot tell a correct mapping from "always return the only connection".

What I want is a way for a test to open extra browsing ends, plus one case that uses it. The code that builds a browsing end is the four lines in the constructor: socket, connect, `new connection(...)`, thread start. I move those lines into an instance helper, `openBrowser`, which returns the connection. The constructor then reduces to `m_Browser = openBrowser();`. The existing tests see exactly the same `m_Browser` as before, built with the same arguments, `Program.m_UID.ToString()`, the socket, `null`, `"peer"` and `"here"`, and with its receive loop on its own thread.

I considered leaving the constructor alone and writing the second connection inline in the new test. That would duplicate the setup, and `Dispose` would not know about the extra connection. Its receive thread would keep running after the manager shut down and could leak into the next test's fixture. So the helper records every connection it makes in a `List<connection>`, and `Dispose` loops over that list calling `setShouldDie(true)` instead of stopping only `m_Browser`. This needs `System.Collections.Generic`, so the import list grows by one line. The header comment currently says Dispose "stops the connection", which would become false, so I reword it to say that Dispose stops every connection the fixture opened and that tests may open more.

The new test, `twoPeersBrowseAndDownloadAtOnce`, opens a second browser and has both request the shared medias. It waits until both `m_RemoteMedias` are non-null, polling with `waitFor` as the other tests do, because replies arrive on the receive threads. It then asserts four things: the two lists are different objects, the second list also has 2 entries, each list maps back through `connection.getConnection` to the connection that asked for it, and the first list still maps to `m_Browser`. This is the check that the single-connection test cannot make, since a mapping that returned the only live connection would now fail one of the two `Assert.Same` calls.

For the download half, the second peer asks for `other[0]` and the first asks for `first[1]` without waiting in between, so both transfers can be in flight together. Each status is awaited until it reads "Done", and the timeout message shows `m_strStatus`, in the same style as the existing tests. Then, for i of 0 and 1, the bytes of "song i.mp3" in the download folder are compared with the source file in `m_Shared[i]`. The two sources differ in length, 100000 bytes against 100001 bytes, as well as in content, so if the server crossed the streams, "song 0.mp3" would probably come out 100001 bytes long and the comparison would fail. Finally `manager.hasRunningDownloads()` must be false, as in the first test.

Here is how an example plays out. Today, a test that wanted a second peer would have to copy the socket setup, and its connection would outlive the test. With the change, `openBrowser()` returns a second `connection`, `m_Browsers` holds two entries, and `Dispose` stops both. In the new case, the expected files are "song 0.mp3" at 100000 bytes from the second peer and "song 1.mp3" at 100001 bytes from the first.

There are a few edge cases. Both browsers share one download folder, which is fine because they fetch different names. Had they fetched the same media, the outcome would depend on how the manager names duplicate files, and I don't want to pin that down here. Both connections also pass the same own UID. The server side probably keys accepted connections by socket, not by the peer's UID, but that is worth checking. If it does key by UID, this test will expose it, and that is a fair thing for it to expose.

The order in `Dispose` stays the same: first the browsing connections are told to die, then `manager.shutDownEverything()` runs, then the wait for `m_bIsAlive` to drop, then the main form is restored. The only difference is that all connections are stopped in the first step instead of one. The existing two tests keep every assertion they have now.

@@ -1,11 +1,13 @@
 /*
  * Each test gets a fresh fixture. It fills a unique temp folder with two shared files of random
  * bytes, starts the manager's listener on a free port, and then wraps a loopback socket in a
- * connection whose receive loop runs on its own thread. Replies arrive on that thread, so the
- * tests poll with waitFor instead of reading results right away. Dispose stops the connection and
- * the manager and puts back the main form, which the constructor cleared.
+ * connection whose receive loop runs on its own thread. A test may open more such connections
+ * through openBrowser. Replies arrive on their threads, so the tests poll with waitFor instead of
+ * reading results right away. Dispose stops every connection the fixture opened and the manager
+ * and puts back the main form, which the constructor cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,10 @@
         /// </summary>
         main m_MainForm = Program.m_MainForm;
         connection m_Browser;
+        /// <summary>
+        /// Every connection the fixture opens, so Dispose can stop them all.
+        /// </summary>
+        List<connection> m_Browsers = new List<connection>();
 
         public SharingTests()
         {
@@ -58,17 +64,15 @@
             manager.runListenThread(m_Shared);
             Assert.True(waitFor(() => manager.m_bIsAlive, 5000), "the browse port did not open");
 
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(IPAddress.Loopback, Convert.ToInt32(main.m_Options.TheBrowsePort));
-            m_Browser = new connection(Program.m_UID.ToString(), s, null, "peer", "here");
-            // Remote lists and download statuses are filled in from this thread, never from the
-            // test's own thread.
-            new Thread(m_Browser.processReceivedCommands).Start();
+            m_Browser = openBrowser();
         }
 
         public void Dispose()
         {
-            m_Browser.setShouldDie(true);
+            foreach (connection c in m_Browsers)
+            {
+                c.setShouldDie(true);
+            }
             manager.shutDownEverything();
             waitFor(() => !manager.m_bIsAlive, 5000);
             Program.m_MainForm = m_MainForm;
@@ -90,6 +94,50 @@
                 Thread.Sleep(50);
             }
             return f();
+        }
+
+        /// <summary>
+        /// Connects one more browsing end to the manager's listener on loopback and starts its
+        /// receive loop on its own thread. Remote lists and download statuses of the returned
+        /// connection are filled in from that thread, never from the test's own thread.
+        /// </summary>
+        connection openBrowser()
+        {
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.Connect(IPAddress.Loopback, Convert.ToInt32(main.m_Options.TheBrowsePort));
+            connection c = new connection(Program.m_UID.ToString(), s, null, "peer", "here");
+            m_Browsers.Add(c);
+            new Thread(c.processReceivedCommands).Start();
+            return c;
+        }
+
+        [Fact]
+        public void twoPeersBrowseAndDownloadAtOnce()
+        {
+            connection second = openBrowser();
+            m_Browser.requestSharedMedias();
+            second.requestSharedMedias();
+            Assert.True(waitFor(() => m_Browser.m_RemoteMedias != null && second.m_RemoteMedias != null, 5000));
+            medias first = m_Browser.m_RemoteMedias;
+            medias other = second.m_RemoteMedias;
+            // Each peer gets its own list, and each list maps back to the connection it came from.
+            Assert.NotSame(first, other);
+            Assert.Equal(2, other.Count);
+            Assert.Same(m_Browser, connection.getConnection(first));
+            Assert.Same(second, connection.getConnection(other));
+
+            // The two peers fetch different medias at the same time, so each file must match its
+            // own source, which differs in length from the other one.
+            download d0 = second.requestMedia((media)other[0]);
+            download d1 = m_Browser.requestMedia((media)first[1]);
+            Assert.True(waitFor(() => d0.m_strStatus == "Done", 10000), d0.m_strStatus);
+            Assert.True(waitFor(() => d1.m_strStatus == "Done", 10000), d1.m_strStatus);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(((media)m_Shared[i]).m_strPath),
+                    File.ReadAllBytes(Path.Combine(main.m_Options.TheDownloadFolder, "song " + i + ".mp3")));
+            }
+            Assert.False(manager.hasRunningDownloads());
         }
 
         [Fact]
